The notification-permission prompt cooldown is only loosely tested. Every case where the prompt has been seen uses an install age of zero, so nothing shows that an old install fails to lift the cooldown by itself. The three-day wait is only tried at one day and at well over four, and the one-hour wait has no case just short of it. Tighten these limits, and also cover one player going from fresh install through two sightings, keeping every existing case.

The theory covers two rules. While the prompt has never been seen, either 15 turns or an hour since install lifts the cooldown. Once it has been seen, 40 turns and three days must both pass. The turn limits are held from both sides, 14 against 15 and 139 against 140 with a sighting at turn 100. The time limits are not. For the hour, the only case near it is 3601 seconds, which expects no cooldown, and the waiting case sits at 60 seconds with 14 turns.

The three-day limit is looser still. Three days are 259200 seconds, but the cases use 86400 and 400000. A limit of two days or of four would satisfy both. I add 250000, which must still be in cooldown, and 260000, which must be out of it, each with 40 turns passed so that only time decides. I keep a margin of several hundred seconds instead of using 259200 exactly: the row comments do not settle the exact second, and a clock that moves between arranging and reading could tip it. For the same reason the hour gets 3500 and not 3599.

The more interesting gap is the install age. All three seen cases pass 0 for installedAgo, so FirstLaunchTime equals now although the prompt was seen a day or more earlier. That player cannot exist, and the data hides a plausible mistake: letting the hour since install lift the cooldown even after a sighting. With 139 turns, a sighting at turn 100, 400000 seconds since it and an install age of 0, such a mistaken rule still answers true, as expected. With an install age of 500000 it would answer false, and the new case expects true. I do the same for 40 turns with only one day passed, so each half of the seen rule is checked against an old install.

I keep the existing rows with their values, including the zero install ages. They are odd as a story but still valid checks, and replacing them would lose something. Splitting the theory into a never-seen and a seen version would read a little cleaner, but it would move every row for no extra coverage.

Single rows do not show how the two rules hand over to each other, so I also want one fact that follows a player. At 14 turns and 60 seconds the cooldown holds; at 15 turns it is gone. A sighting at turn 15 brings it back, although the 15 turns that lifted it are still there. At turn 55, four days later, 40 turns have passed and it lifts. After a second sighting at turn 55, turn 94 is 39 turns on and must be in cooldown, while turn 95 must not. Counted from the first sighting, turn 94 would be 79 turns on, so a count from the wrong place shows up.

That fact arranges the same four values six times, so the setup in the theory body moves into a private helper that both tests call. It has to keep the special treatment of seenAgo: 0 is stored as a timestamp of 0, not as now, because otherwise a never-seen player would look like one who saw the prompt this second. Reading SharedFixture.Now inside the helper keeps both timestamps of one step on the same clock value.

The fact reads the property again after each arrangement, which relies on it being computed on every read; that is probably so, but has to be checked when the tests run. The three-day and one-hour limits come from the row comments, so if a new time case fails, the first thing to compare is the limit in the rule itself. The theory keeps its signature and its assertion, and no production code has to change.

@@ -6,19 +6,42 @@
 	[Theory]
 	[InlineData(15, 0, 0, 60, false)]        // never seen: 15 turns against no human lift the cooldown
 	[InlineData(14, 0, 0, 60, true)]         // never seen, fresh install, 14 turns: still waiting
+	[InlineData(0, 0, 0, 3500, true)]        // never seen, not yet an hour since install
 	[InlineData(0, 0, 0, 3601, false)]       // never seen, an hour since install
 	[InlineData(139, 100, 400000, 0, true)]  // seen at turn 100: 40 turns must pass
 	[InlineData(140, 100, 400000, 0, false)] // 40 turns and over three days since
 	[InlineData(140, 100, 86400, 0, true)]   // 40 turns but only one day since
+	[InlineData(139, 100, 400000, 500000, true)]  // once seen, an old install does not replace the turns
+	[InlineData(140, 100, 86400, 500000, true)]   // nor does it replace the days
+	[InlineData(140, 100, 250000, 500000, true)]  // just short of three days (259200 seconds)
+	[InlineData(140, 100, 260000, 500000, false)] // just over three days
 	public void NotificationPermissionPromptCooldown(int turns, int seenAtTurn, long seenAgo, long installedAgo, bool inCooldown)
 	{
-		long now = SharedFixture.Now;
-		SharedFixture.SetTotalTurnCount(turns);
-		Game.LastMoveNotifPermissionPopupSeenAt = seenAtTurn;
-		Game.LastSeenNotifPermissionPopupTimeStamp = seenAgo == 0 ? 0 : now - seenAgo;
-		Game.FirstLaunchTime = now - installedAgo;
+		SetNotificationPermissionPromptState(turns, seenAtTurn, seenAgo, installedAgo);
 
 		Assert.Equal(inCooldown, Requirements.IsNotifPermissionResurfacingPopupInCooldown);
+	}
+
+	[Fact]
+	public void NotificationPermissionPromptCooldownRestartsFromTheLatestSighting()
+	{
+		// A fresh install waits until turn 15 lifts the cooldown.
+		SetNotificationPermissionPromptState(14, 0, 0, 60);
+		Assert.True(Requirements.IsNotifPermissionResurfacingPopupInCooldown);
+		SetNotificationPermissionPromptState(15, 0, 0, 120);
+		Assert.False(Requirements.IsNotifPermissionResurfacingPopupInCooldown);
+
+		// Seen at turn 15: the cooldown is back, and has lifted 40 turns and four days later.
+		SetNotificationPermissionPromptState(15, 15, 60, 180);
+		Assert.True(Requirements.IsNotifPermissionResurfacingPopupInCooldown);
+		SetNotificationPermissionPromptState(55, 15, 345600, 345720);
+		Assert.False(Requirements.IsNotifPermissionResurfacingPopupInCooldown);
+
+		// Seen again at turn 55: the 40 turns count from there, not from the first time.
+		SetNotificationPermissionPromptState(94, 55, 345600, 700000);
+		Assert.True(Requirements.IsNotifPermissionResurfacingPopupInCooldown);
+		SetNotificationPermissionPromptState(95, 55, 345600, 700000);
+		Assert.False(Requirements.IsNotifPermissionResurfacingPopupInCooldown);
 	}
 
 	[Fact]
@@ -56,4 +79,14 @@
 		Assert.False(gameboardPopups[typeof(NewNextGamePanel)].requirements());
 		Assert.False(gameboardPopups[typeof(CreateBroadcastPopup)].requirements());
 	}
+
+	// seenAgo and installedAgo are in seconds; a seenAgo of 0 is stored as never seen.
+	private static void SetNotificationPermissionPromptState(int turns, int seenAtTurn, long seenAgo, long installedAgo)
+	{
+		long now = SharedFixture.Now;
+		SharedFixture.SetTotalTurnCount(turns);
+		Game.LastMoveNotifPermissionPopupSeenAt = seenAtTurn;
+		Game.LastSeenNotifPermissionPopupTimeStamp = seenAgo == 0 ? 0 : now - seenAgo;
+		Game.FirstLaunchTime = now - installedAgo;
+	}
 }
